When writing the settings to disk fails, the new value stays in memory and the file keeps the old one. Setting the same value again should repair this, but it is treated as no change and nothing is written, so anything reading the file keeps getting the stale setting. After a failed write, the next time any setting is assigned, even to its current value, the file should be written again, until a write succeeds. Once the file is up to date, assigning an unchanged value must still cause no write. Failed writes should still be logged and not thrown.

SetSettingValue decides whether to write by comparing the incoming text with the in-memory element. That comparison stands in for the question that really matters, which is whether the file already holds the value. The two agree only as long as every write succeeds. Save catches any exception, logs it and returns normally, so after a failure memory is ahead of the disk and nothing records it.

Take a file that holds "8080" for JsonMessagingTcpPort, and an assignment of 9090 made while the file is locked by another process. The text differs, so the element becomes "9090" and Save runs, fails and logs. The lock goes away and 9090 is assigned again. Today string.Equals compares "9090" with "9090", finds them equal and skips Save, so the file still says "8080". The new key case fails the same way: the element is added to the document, the write fails, and on the next call the key is found in memory with an equal value. In both cases only a different value, or a change to some other setting, brings the file back in step.

This matters because callers assign settings from events such as a port being announced, and the same port may well be announced again. A repeated assignment is the natural moment to recover, and it is exactly the one that gets ignored. Whatever reads the file probably relies on it to find the current port or workspace type, so a stale value there can last for the whole session.

I want the class to remember that the document holds something the file does not. A boolean field, mHasUnsavedChanges, is enough: the setter raises it once it has added or altered an element, Save clears it after the document has been written, and the setter calls Save whenever it is raised. With the example above, the first assignment leaves the flag true because the exception skips the line that clears it. The second assignment changes nothing in memory, sees the flag, writes "9090" and clears it. A third assignment of 9090 finds equal text and a false flag, and does not touch the disk.

One alternative is to roll the element back when Save fails, so that the next comparison sees a difference. That would make the property return the old value right after it was assigned, which callers do not get today, and it needs separate undo handling for added and altered elements. Calling Save on every assignment would also recover, but it gives up the deliberate saving of writes for unchanged values. Retrying inside Save would hold the lock while waiting and still has to give up at some point.

A single flag for the whole document is right because Save always writes the whole document. Any assignment can therefore carry an earlier lost value along, whichever key it belongs to. The flag is touched only in SetSettingValue and in Save, which the setter calls with mReadWriteLock held, so it needs no synchronisation of its own. Initialize is called once, straight after construction, so the field's default of false is the correct starting state.

One effect is worth knowing. While the file stays unwritable, every assignment tries again and logs another error, including assignments of unchanged values that are silent now. Since assignments follow occasional events, I accept that in exchange for recovery at the first opportunity. Exceptions still stop at Save, and the log text stays as it is. The comments that say an existing key is written only when its text changes become false, so they have to describe the retry too.

A test should use a real file, because the document is saved straight to its path. Make the file read-only, assign a value, make it writable, assign the same value, and check that the file now holds it. A second case should do the same with a key the file lacks, and a third should recover through a different key. A last one should confirm that, after a successful write, repeating a value leaves the file untouched.

@@ -2,8 +2,9 @@
  * Keeps integration settings in settings.xml as setting elements, each with a key attribute and a
  * text value. Initialize must run first. It creates the folder and file if needed and loads the
  * document into memory. The properties then work on that in-memory copy under mReadWriteLock. A
- * setter writes the file only when it adds a key or changes a value, and reads never touch the
- * disk again. Missing keys read as an empty string, or as -1 for the port settings.
+ * setter writes the file only when it adds a key, changes a value or follows a write that failed,
+ * and reads never touch the disk again. Missing keys read as an empty string, or as -1 for the
+ * port settings.
  */
 using sybelio.IO;
 using Connecter.IO;
@@ -30,6 +31,12 @@
         /// </summary>
         private XDocument mSettingsDocument;
 
+        /// <summary>
+        /// True while the in-memory document holds a change that has not reached the file, which
+        /// outlasts a setter call only when its write failed. Guarded by mReadWriteLock.
+        /// </summary>
+        private bool mHasUnsavedChanges;
+
         public FilePath FilePath { get; private set; }
 
         public string WorkspaceType
@@ -159,11 +166,13 @@
             try
             {
                 mSettingsDocument.Save(FilePath.FullPath);
+                mHasUnsavedChanges = false;
             }
             catch (Exception e)
             {
-                // Failures are only logged, so the in-memory value stays changed while the file
-                // keeps the old one until a later save succeeds.
+                // Failures are only logged, so the in-memory value stays changed while the file is
+                // out of date. mHasUnsavedChanges stays true, which makes the next setter call
+                // write the document again, even if that call changes nothing itself.
                 sybelio.Diagnostics.Log.Error(e, "error while saving xml settings file");
             }
         }
@@ -206,9 +215,10 @@
         {
             lock (mReadWriteLock)
             {
-                // A new key is added as a child of the root and saved at once. An existing key is
-                // saved only if its text actually changes. For example, setting WorkspaceType to
-                // its current value causes no file write.
+                // A new key is added as a child of the root. An existing key is updated only if its
+                // text actually changes. Either one is saved at once, together with any change that
+                // an earlier failed save left behind. For example, setting WorkspaceType to its
+                // current value causes no file write unless the previous write failed.
                 XElement settingElement = GetSettingsNode().Descendants("setting").FirstOrDefault(n => (string)n.Attribute("key") == settingKey);
 
                 if (settingElement == null)
@@ -220,15 +230,17 @@
                             new XAttribute("key", settingKey),
                                 value));
 
+                    mHasUnsavedChanges = true;
+                }
+                else if (string.Equals(settingElement.Value, value) == false)
+                {
+                    settingElement.Value = value;
+                    mHasUnsavedChanges = true;
+                }
+
+                if (mHasUnsavedChanges)
+                {
                     Save();
-                }
-                else
-                {
-                    if (string.Equals(settingElement.Value, value) == false)
-                    {
-                        settingElement.Value = value;
-                        Save();
-                    }
                 }
             }
         }
